Code that works with the printer state can only learn whether the printer is executing while offline by reading the flag again and again. Nothing announces that the flag has changed. The flag also survives a power-off report, so a printer that loses power mid-execution goes on looking busy until the next extended ASB arrives.

Let interested code subscribe and be told, with the new value, each time the offline-execute flag changes, and only then. A power-off report should clear a set flag, both in the state and in the property struct, and announce that too. A failing subscriber must not disturb status handling.

m_bOfflineExecute is assigned in AnalyzeExtASB from the extended ASB and the capability mask, and UpdatePropStruct then copies it into the property struct as OfflineExecute. Each status overwrites the previous value without comparing the two, so the moment where the flag flips is known here for an instant and then lost. Anyone who needs that moment has to poll the struct and can miss a short run between two reads.

The second half of the need is the power-off path. For input 2002 or 1, AnalyzePowerState clears m_bGotASB, and for 2002 its comment says m_iAsb goes back to -1, yet the offline-execute flag is left alone there. That was tolerable while the flag was only polled, though already misleading. With a change notification it becomes worse: a listener told that execution has started would not hear the end until a later extended ASB yields false if the printer is switched off in the middle.

I want a C# event that carries the new value as a bool. A plain EventHandler would oblige each listener to cast the sender and find the flag again, and m_bOfflineExecute is protected internal, so code in another assembly has no direct route to it unless it derives from this class. A small delegate nested in the class, taking one bool, is enough. I prefer this to pushing the news through the existing state callback, because a new callback method would probably have to be implemented by every class that receives it.

In AnalyzeExtASB I keep the old value before the assignment and compare only after UpdatePropStruct has run. Raising right after the assignment would be shorter, but the stations have not analysed the value yet and the struct still holds the old OfflineExecute, so a listener reading it would see a contradiction. At the end of the method, the flag and the struct agree.

On power-off I clear the flag next to m_bGotASB, ahead of the check for input 1, so both kinds of report are covered by the same lines. I set OfflineExecute on the struct directly instead of calling UpdatePropStruct, since that method also refreshes the base fields, and I do not want a power-off report to alter unrelated properties. All of it sits behind a test that the flag is set. A power-off report that arrives with the flag false therefore never reaches the struct cast, which matters if such a report can come before Initialize has created the struct.

Take two extended ASB values in a row for which CheckASB returns true, followed by power input 2002, starting from a false flag. Under the present lines the flag becomes true, stays true, and is still true after the 2002, with nobody told at any point. Under the new lines the first value raises the event with true, the second raises nothing, and the 2002 clears the flag, sets OfflineExecute to false and raises the event with false. If the next extended ASB after power returns again yields true, a fresh true is raised, which is right because it is a new start as far as a listener can tell.

With input 1 in place of 2002, the outcome for the flag is the same: one event with false, even though the method then returns without touching the power state. If an extended ASB yielding false has already ended the run, the later power-off report raises nothing, because the flag is no longer set. A listener therefore sees strictly alternating values as long as nothing else writes the field. Since it is protected internal, I should check that no other code assigns it.

Listeners run inside status handling, so a faulty one must not cost us the remaining work. On power-off the rest of the method, including the input 1 branch, still has to run after the event. I therefore call each listener separately and ignore what it throws, in line with how the slip deselect error is already ignored at that point. Going through the invocation list also means one bad listener does not silence those registered after it.

The event is raised while the object lock is held. Raising it outside would need a restructure around the early return for input 1, and could deliver values out of order when two status threads meet. The price is that a listener must not block on another thread that uses the same object, and at power-off it is called before the new power state is applied. Both belong in the event's comment. m_iExtAsb keeps the last raw value, as I only clear the derived flag.

Tests should pin a single event per change, none for a repeated value, the false event for both 2002 and 1, and none when the flag was already false. One should check that OfflineExecute in the struct already matches the value when the listener runs. Another should register a throwing listener ahead of a good one and confirm that the good one is called and that the power state is still processed.

@@ -30,10 +30,23 @@
 	public class PrinterState_USBSerialCompatibleForOfflineCommand:PrinterState_USBSerialCompatible, BaseState_USBSerialCompatibleForOfflineCommand
 	{
 		/// <summary>
-		/// Set by AnalyzeExtASB from the extended ASB. UpdatePropStruct copies it into the property
-		/// struct as OfflineExecute.
+		/// Set by AnalyzeExtASB from the extended ASB and cleared by AnalyzePowerState at power-off.
+		/// UpdatePropStruct copies it into the property struct as OfflineExecute.
 		/// </summary>
 		protected internal bool m_bOfflineExecute;
+		
+		/// <summary>
+		/// Receives the new value of the offline-execute flag.
+		/// </summary>
+		public delegate void OfflineExecuteChangedHandler(bool bOfflineExecute);
+		
+		/// <summary>
+		/// Raised only when the offline-execute flag changes, after OfflineExecute in the property
+		/// struct has been set. It is raised under the object lock, so a listener must not wait for
+		/// another thread that uses this object. At power-off it comes before the new power state
+		/// is applied.
+		/// </summary>
+		public event OfflineExecuteChangedHandler OfflineExecuteChanged;
 		
 		/// <summary>
 		/// Runs under the object lock and throws 1004 on a null struct. For each of the six
@@ -666,6 +679,7 @@
 				m_iExtAsb = iExtASB;
 				
 				int iValue = ((PrinterStateCapStructForOfflineCommand) m_PrinterStateCapStruct).GetExtASB_OfflineExecute();
+				bool bLastOfflineExecute = m_bOfflineExecute;
 				m_bOfflineExecute = CheckASB(iExtASB, iValue);
 				
 				if (m_JournalState != null)
@@ -684,6 +698,36 @@
 				}
 				
 				UpdatePropStruct();
+				
+				// Compared only now, so that a listener finds the property struct up to date.
+				if (m_bOfflineExecute != bLastOfflineExecute)
+				{
+					NotifyOfflineExecute(m_bOfflineExecute);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Calls every OfflineExecuteChanged listener. An exception from one listener is ignored,
+		/// so that the other listeners and the status handling still go on.
+		/// </summary>
+		private void  NotifyOfflineExecute(bool bOfflineExecute)
+		{
+			OfflineExecuteChangedHandler objHandler = OfflineExecuteChanged;
+			if (objHandler == null)
+			{
+				return ;
+			}
+			
+			foreach (OfflineExecuteChangedHandler objListener in objHandler.GetInvocationList())
+			{
+				try
+				{
+					objListener(bOfflineExecute);
+				}
+				catch (System.Exception)
+				{
+				}
 			}
 		}
 		
@@ -711,7 +755,8 @@
 		
 		/// <summary>
 		/// Input 2002 or 1 is treated as a power-off report: the slip is deselected with any error
-		/// ignored, and m_bGotASB is cleared. For input 1, the ink cover status is also reset and
+		/// ignored, m_bGotASB is cleared, and an offline-execute flag that is still set is cleared
+		/// and reported to the listeners. For input 1, the ink cover status is also reset and
 		/// the method returns without touching the power state. For 2002, m_iAsb is reset to -1 and
 		/// processing continues.
 		/// </summary>
@@ -737,6 +782,16 @@
 						}
 					}
 					m_bGotASB = false;
+					
+					// Nothing is executed any more without power. Only the one property is set
+					// here, the base fields are not refreshed.
+					if (m_bOfflineExecute)
+					{
+						m_bOfflineExecute = false;
+						((PrinterStatePropStructForOfflineCommand) m_PrinterStatePropStruct).SetOfflineExecute(false);
+						NotifyOfflineExecute(false);
+					}
+					
 					if (iPowerState == 1)
 					{
 						if (m_InkState != null)
